The debug view shows each unit only as a capsule at its current cell, so the moment a unit moves, where it came from is lost. That makes it hard to judge pathing: a detour, a unit pacing back and forth and a straight walk all look alike in any single frame. Each capsule should also show the route its unit has recently taken, with the direction of travel readable at a glance. Standing still must not wear the route away, its length must stay bounded, and it must vanish with its unit. Capsules keep their present look and movement.

The view's per-frame work comes down to one assignment: for every unit it turns `unit.body.pos` into a world point and writes that to the capsule's transform. The previous value is overwritten and kept nowhere. The picture is therefore always right about the present and silent about the past, and for a debug aid the past is often what matters.

Take a unit that is at cell (3, 4), then (4, 4), then (4, 5). Under the present lines the third frame shows a capsule at (4, 5) and nothing else. A unit that reached (4, 5) from the opposite side gives exactly the same picture. What I want after the third frame is the same capsule in the same place, plus a line through the world points of all three cells, ending at the capsule.

The most obvious tool is Unity's own `TrailRenderer`, since it only has to sit on a moving object. I decide against it because its trail ages by time. A unit that stops to wait would lose its route while it stands there, and that is often the moment someone wants to know how it got there. A trail that grows with movement and ignores waiting fits better, so I keep the points myself and draw them with a `LineRenderer`.

The next question is what to store. Keeping the `CellPoint` values looks natural, but from here I do not know whether that type is a struct or a class whose instance the simulation changes in place. If it were the latter, every stored entry would end up showing the same cell. The world point from `PointToVector3` is a `Vector3`, a plain value, and it is also what the line needs, so storing that avoids both the risk and a second conversion.

Recording happens in `Update`, right where the position is already computed. A new point is stored only when it differs from the last one. `Vector3` equality in Unity tolerates tiny differences, which is harmless here because two different cells should lie far further apart than that. A unit that waits for a thousand frames adds nothing, and its line is not rebuilt in those frames either.

The route needs a limit, or a long battle leaves the map covered in lines and the lists growing. I keep 32 places, the current one included. A unit seen at 40 successive places ends with the 9th to the 40th, because each new point beyond the limit pushes out the oldest. Dropping the front of a `List` shifts the rest, but at this size, and only when a unit actually moves, that does not justify a ring buffer.

Direction should be readable without watching the unit move. Fading the colour along the line would be the usual way, but it depends on a shader that honours vertex colours, and the material I can borrow from the capsule probably does not. Width works with any material: the line starts at zero at the oldest point and reaches full width at the newest. Full width is a fifth of the capsule's scale, so a body size of 2, which gives a scale of 1, ends at 0.2, and a larger unit gets a proportionally thicker line.

The line needs its own object, since the capsule already has a renderer for its mesh. I make that object a child of the capsule, so that destroying the capsule takes the line with it and the existing `Destroy` calls need no partner that someone could forget. The points must then be in world space. In local space the whole route would slide along with the capsule and show nothing useful. The shared material is borrowed rather than copied, so no material instance is left behind for each unit.

I leave `_unitViews` exactly as it is. It is public and maps a unit to a `GameObject`, and the test code fetches this component, so it may well read that dictionary. Changing its value type to something that bundles capsule and line would be neater inside the class but would break any such reader. A second, private dictionary with the same keys holds the trails. Because outside code could in principle put an entry into the public one, `Update` looks the trail up with `TryGetValue` and simply moves the capsule if there is none.

On creation the order matters a little. `_unitViews.Add` throws if the same unit is reported twice, and I want that to happen before any trail is built, so the trail comes after it. The first point is recorded straight away from the capsule's starting position. That way the starting cell is part of the route even if the unit has moved by the first `Update`, and the line's point count is set explicitly instead of relying on a component default. A line with one point draws nothing, so a unit that never moves looks as it does today.

One limit I accept is that the view looks once per frame. If the simulation advances a unit several cells between two frames, the places in between are never seen, and the line joins the two observed cells directly. That could make a fast unit seem to cut a corner it did not cut. Closing the gap would need a movement event from the simulation, and I do not know of one, so I say this in a comment where the recording happens.

Cleanup follows the capsules. When a unit is disposed, its trail entry goes alongside its capsule entry, and when the view itself is disposed both dictionaries are emptied. Without that the trail dictionary would keep disposed units reachable, along with lines whose objects are already destroyed. The description at the top of the file speaks of one map and of capsules only, so it has to be brought up to date as well.

A test should move one unit through three cells with an `Update` after each, and expect the line to have three points in that order, with the last equal to the capsule's position. Further updates without movement should leave the count at three. Forty distinct places should leave 32 points, starting with the ninth. Going from one cell to a neighbour and back should give three points, since only the latest point is compared. Finally, disposing the unit should remove capsule and line together while another unit's route stays intact.

@@ -2,8 +2,9 @@
  * Debug view that mirrors simulation units as Unity capsules. Initialize subscribes to the
  * simulation's entity-created, entity-disposing and game-disposing events. Creating a unit adds a
  * capsule keyed by that unit, disposing a unit destroys its capsule, and Update moves every
- * capsule to its unit's cell each frame. When the game disposes, this view disposes too: it
- * unsubscribes, destroys the remaining capsules and clears the map.
+ * capsule to its unit's cell each frame. Each capsule also carries a line through the places its
+ * unit was last seen at, thinnest at the oldest. When the game disposes, this view disposes too:
+ * it unsubscribes, destroys the remaining capsules with their lines and clears both maps.
  */
 using Games.Tdp.Sim;
 using ClientFramework;
@@ -21,6 +22,42 @@
 		public GameSimulation _gameSimulation;
 		public GameVisualization _gameVisualization;
 		public Dictionary<UnitEntity, GameObject> _unitViews = new Dictionary<UnitEntity, GameObject>();
+
+		// How many places a trail keeps, the current one included, before the oldest is dropped.
+		private const int MaxTrailPoints = 32;
+		// Width of a trail at its newest end, as a share of the capsule's scale.
+		private const float TrailWidthShare = 0.2f;
+
+		private Dictionary<UnitEntity, UnitTrail> _unitTrails = new Dictionary<UnitEntity, UnitTrail>();
+
+		// The places one unit was seen at, oldest first, and the line drawn through them.
+		private class UnitTrail
+		{
+			private readonly LineRenderer _line;
+			private readonly List<Vector3> _points = new List<Vector3>();
+
+			public UnitTrail(LineRenderer line)
+			{
+				_line = line;
+			}
+
+			public void Record(Vector3 point)
+			{
+				// A unit that stays put adds nothing, so waiting does not push its route out.
+				if(_points.Count > 0 && _points[_points.Count - 1] == point)
+					return;
+
+				if(_points.Count == MaxTrailPoints)
+					_points.RemoveAt(0);
+				_points.Add(point);
+
+				_line.positionCount = _points.Count;
+				for(int i = 0; i < _points.Count; i++)
+				{
+					_line.SetPosition(i, _points[i]);
+				}
+			}
+		}
 
         public void Initialize(GameSimulation gameSimulation, GameVisualization gameVisualization)
 		{
@@ -46,13 +83,37 @@
 
 				// The world point is recomputed from the unit's cell each frame, using the map's
 				// width and length through VisUtils.PointToVector3.
-				viewTransform.position = PointToVector3(unit.body.pos);
+				Vector3 position = PointToVector3(unit.body.pos);
+				viewTransform.position = position;
+
+				// The unit is looked at once per frame. Cells it passes between two frames are not
+				// seen, and the trail joins the two seen places directly.
+				UnitTrail trail;
+				if(_unitTrails.TryGetValue(unit, out trail))
+					trail.Record(position);
 			}
 		}
 
 		public Vector3 PointToVector3(CellPoint cellPoint)
 		{
 			return VisUtils.PointToVector3(cellPoint.x, cellPoint.z, _gameSimulation.mapData.width, _gameSimulation.mapData.length);
+		}
+
+		private UnitTrail CreateTrail(GameObject view)
+		{
+			// As a child of the capsule, the line is destroyed together with it.
+			GameObject trailObject = new GameObject("Trail");
+			trailObject.transform.SetParent(view.transform, false);
+
+			LineRenderer line = trailObject.AddComponent<LineRenderer>();
+			// In local space the whole trail would move along with the capsule.
+			line.useWorldSpace = true;
+			line.sharedMaterial = view.GetComponent<Renderer>().sharedMaterial;
+			// The line widens towards the newest place, which shows the direction of travel.
+			line.startWidth = 0f;
+			line.endWidth = view.transform.localScale.x * TrailWidthShare;
+
+			return new UnitTrail(line);
 		}
 
 		private void OnGameDisposing(IEvent e)
@@ -76,6 +137,10 @@
 			view.transform.position = PointToVector3(unit.body.pos);
 			// Dictionary.Add throws if the same unit is reported as created twice.
 			_unitViews.Add(unit, view);
+
+			UnitTrail trail = CreateTrail(view);
+			trail.Record(view.transform.position);
+			_unitTrails.Add(unit, trail);
 		}
 
 		private void OnEntityDisposed(IEvent e)
@@ -93,6 +158,7 @@
 
 			Destroy(_unitViews[unit]);
 			_unitViews.Remove(unit);
+			_unitTrails.Remove(unit);
 		}
 
 		public override void Dispose()
@@ -117,6 +183,7 @@
 				Destroy(view);
 			}
 			_unitViews.Clear();
+			_unitTrails.Clear();
 			
 			base.Dispose();
 		}
